EventCommand can only hand the command a fixed CommandParameter. The data the event itself carries, such as the pressed key, the mouse position or the new selection, never reaches the command. A user needs a per-element opt-in so the command receives the raised event's arguments as its parameter. Elements that do not opt in must behave exactly as they do today.

Today Fire ignores its EventArgs argument. It gets the element from the sender, reads Command and CommandParameter from the attached properties, and passes that parameter to both CanExecute and Execute. CommandParameter is a static value or a binding evaluated on the element, so it cannot express "the key that was just pressed" or "the point where the mouse went down". For events like KeyDown, PreviewMouseDown or SelectionChanged, the useful information lives only in the event arguments, and this helper throws it away. The only workaround is a code-behind handler, which is what the helper exists to avoid.

I want to add a public bool attached property, PassEventArgs, registered like the others with a default of false, plus the usual Get and Set accessors. When Fire runs, it picks its parameter from this flag: the event arguments when it is true, CommandParameter otherwise. The same value goes to CanExecute and Execute, so the command sees one consistent parameter. I considered falling back to the event arguments only when CommandParameter is null. That would make a binding that happens to evaluate to null suddenly deliver an EventArgs object, which is surprising and hard to debug. An explicit flag keeps the choice visible in XAML. I also considered adding a converter hook, but that is a larger feature and not needed to get at the data.

Fire reads Command and CommandParameter again on each raise. So like Command and CommandParameter, PassEventArgs can be set before or after EventName, and it can be toggled later without resubscribing. OnEventNameChanged needs no change. The delegate is created against Fire's (object, EventArgs) signature, but the runtime object passed in is still the derived type, for example a KeyEventArgs for KeyDown. A command can cast to the concrete type it expects. When the flag is true, CommandParameter is simply ignored, and the summary on the new property says so. The existing comment on Fire says nothing runs when CanExecute fails "for the current parameter". I will reword it to explain where that parameter now comes from.

Take a button with EventName set to "Click", a Command, and CommandParameter "Save". With PassEventArgs unset, the flag reads false, and both CanExecute and Execute receive "Save", exactly as now. Now take a TextBox with EventName "KeyDown" and PassEventArgs true. Pressing Enter calls CanExecute with the KeyEventArgs instance and then Execute with that same instance. Any CommandParameter on the TextBox is not used. A command that returns false from CanExecute for that argument still prevents Execute, as before.

A test should pin down three things. First, the default path still passes CommandParameter. Second, with the flag true, the command receives the exact EventArgs instance raised, checked by reference equality, for both CanExecute and Execute. Third, flipping the flag after EventName has been set takes effect on the next raise without resubscribing.

@@ -49,6 +49,19 @@
         public static void SetCommandParameter(DependencyObject d, object value) { d.SetValue(CommandParameterProperty, value); }
 
         /// <summary>
+        /// When true, the command receives the raised event's arguments as its parameter in place
+        /// of CommandParameter, which is then ignored. This gives the command the data carried by
+        /// the event, such as the pressed key or the mouse position, which a static parameter or a
+        /// binding on the element cannot supply. The arguments arrive as their runtime type.
+        /// </summary>
+        public static readonly DependencyProperty PassEventArgsProperty = DependencyProperty.RegisterAttached(
+            "PassEventArgs", typeof(bool), typeof(EventCommand),
+            new FrameworkPropertyMetadata(false));
+
+        public static bool GetPassEventArgs(DependencyObject d) { return (bool)d.GetValue(PassEventArgsProperty); }
+        public static void SetPassEventArgs(DependencyObject d, bool value) { d.SetValue(PassEventArgsProperty, value); }
+
+        /// <summary>
         /// Unsubscribes the handler from the old event before subscribing to the new one, so one
         /// element is never wired to two events at once. Clearing EventName to null or empty leaves
         /// the element with no handler.
@@ -84,15 +97,16 @@
         }
 
         /// <summary>
-        /// The sender must be the element that holds the attached properties. Nothing runs when
-        /// Command is null or CanExecute returns false for the current parameter.
+        /// The sender must be the element that holds the attached properties. The parameter is the
+        /// raised event's arguments when PassEventArgs is true, and CommandParameter otherwise.
+        /// Nothing runs when Command is null or CanExecute returns false for that parameter.
         /// </summary>
         private static void Fire(object sender, EventArgs e)
         {
             DependencyObject d = sender as DependencyObject;
             if (d == null) return;
             ICommand command = GetCommand(d);
-            object parameter = GetCommandParameter(d);
+            object parameter = GetPassEventArgs(d) ? e : GetCommandParameter(d);
             if (command != null && command.CanExecute(parameter))
                 command.Execute(parameter);
         }
